The constructor and fields of AffineTypeCheck each spell out the same three generic list types in full, and TypeLambdaEntry.Invoke names its return type again for a local it returns at once. State each of these types once, so the code reads easily, with behaviour and public types unchanged.

AffineTypeCheck stores a fixpoint, a type and three lists. The list types, Prims.list over Env.inductive, Env.fvbinding and Env.locbinding, are written out once on the fields and again in the constructor signature. That signature is one long line in which the parameter names are hard to pick out, and a change to any of the types has to be made twice. The file already gives short names to its other long types, Option, Fun and Fixpoint, so these three are the ones left over. TypeLambdaEntry.Invoke has a smaller case of the same thing: it declares a Fun local named ak, only to return it on the next line.

I extend the existing convention with three more aliases, InductiveList, FvBindingList and LocBindingList, and return the new object directly. A wrapper class for the three lists would also shorten the signature, but it would change the public fields and the constructor, which other parts of Typing probably rely on. An alias is only another name for the same type and is local to its file, so nothing outside needs to know about it. The long Fun and Fixpoint aliases contain the same list types, but a C# using alias cannot refer to another alias declared beside it, so they have to keep the full spelling. I say so in a short comment, to save someone from trying.

For example, constructing AffineTypeCheck with a fixpoint, a type, an empty inductive list and two binding lists stores those five references in x_4664 to x_4664_4 today, and does exactly that afterwards. Calling TypeLambdaEntry.Invoke with a fixpoint returns a fresh TypeLambdaAwaitsBinder holding it, both before and after.

The one risk is a name clash, since a type nested in Typing with one of the new names would win over the alias. The names are specific enough that this is unlikely, and a build settles it. A test could pin that each field holds the very reference passed in.

@@ -7,6 +7,11 @@
 using Option = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
 using Fun = Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>>>;
 using Fixpoint = Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
+// Short names for the list types used below. The aliases above cannot use them, because a using
+// alias may not refer to another alias of the same file.
+using InductiveList = Prims.list<Env.inductive>;
+using FvBindingList = Prims.list<Env.fvbinding>;
+using LocBindingList = Prims.list<Env.locbinding>;
 public partial class Typing {
   public partial class AffineTypeCheck : Microsoft.FSharp.Core.FSharpFunc<Option, Prims.DepTuple<Terms.kind, Typing.wfT>> {
     /// <summary>
@@ -14,13 +19,13 @@
     /// </summary>
     public Fixpoint x_4664;
     public Terms.typ x_4664_1;
-    public Prims.list<Env.inductive> x_4664_2;
-    public Prims.list<Env.fvbinding> x_4664_3;
-    public Prims.list<Env.locbinding> x_4664_4;
+    public InductiveList x_4664_2;
+    public FvBindingList x_4664_3;
+    public LocBindingList x_4664_4;
     /// <summary>
     /// Stores each argument unchanged, so every field holds exactly what the constructor received.
     /// </summary>
-    public AffineTypeCheck(Fixpoint x_4664, Terms.typ x_4664_1, Prims.list<Env.inductive> x_4664_2, Prims.list<Env.fvbinding> x_4664_3, Prims.list<Env.locbinding> x_4664_4) {
+    public AffineTypeCheck(Fixpoint x_4664, Terms.typ x_4664_1, InductiveList x_4664_2, FvBindingList x_4664_3, LocBindingList x_4664_4) {
       this.x_4664 = x_4664;
       this.x_4664_1 = x_4664_1;
       this.x_4664_2 = x_4664_2;
@@ -34,8 +39,7 @@
     /// happens until the Fun is given its arguments.
     /// </summary>
     public override Fun Invoke(Fixpoint x_4648) {
-      Fun ak = new Typing.TypeLambdaAwaitsBinder(x_4648);
-      return ak;
+      return new Typing.TypeLambdaAwaitsBinder(x_4648);
     }
   }
 }
